Initialize-EsxSettingsClusterSoftwarePolicySpec can only build a policy spec from nothing. To get a spec that differs from an existing one in a single setting, a script has to read the other settings out of the old spec and pass each one again. Any setting it forgets silently falls back to the model's default.

Let the cmdlet take an existing spec as its starting point through an optional -BaseSpec parameter. Explicitly passed settings must win, including $false and $null, and everything else should come from that spec, which must stay untouched. Calls without -BaseSpec must behave as they do now.

The cmdlet fills a new EsxSettingsClusterSoftwarePolicySpec from four optional settings. Each setting has a flag such as _SkipReservedVibsCachingSpecified, and ProcessRecord copies a value only when its flag is raised. That cleanly separates "the caller said false" from "the caller said nothing". What it lacks is any other source for the "said nothing" case: there is no else branch, so an omitted setting is left at whatever the model starts with.

That hurts when a script already holds a spec and wants a variation of it. Suppose the existing spec has EnforceHclValidation true, SkipReservedVibsCaching false and a live-patch action, and the script wants only the caching setting changed. Under the present lines, passing SkipReservedVibsCaching as $true alone gives a spec with that one value. EnforceHclValidation and the live-patch action are simply not copied from anywhere, and nothing warns about it. The script has to carry over every other setting by hand.

With BaseSpec set to that same spec and SkipReservedVibsCaching passed as $true, the caching branch still takes the caller's value, because its flag is raised. The other settings are unflagged, so they fall to the new branch and come from the base: EnforceHclValidation is true and the live-patch action is the base's. If the base has no ParallelRemediationAction, nothing is assigned for it and it stays at the model's default, exactly as it would without a base.

The existing flags are what make the precedence rule simple. I hang the base lookup on the else side of each flag check, so an explicit argument always wins, even when its value looks like a default. EnforceHclValidation passed as $false over a base that says true gives false. LivePatchAction passed as $null raises its flag too, so it assigns null and drops the base's action. I want that written in the parameter's help text, since it is the only way to take a setting out while keeping the rest.

The obvious alternative is to skip building a new model and write the passed settings straight into the object the caller handed over. I reject it because the caller's spec would change behind their back. It is worse when several records go through one invocation, since every output would then be the same object and the last record would overwrite the earlier ones. Copying into the fresh model keeps each output separate and leaves the base's own properties alone.

Another option is to copy the whole base first and then let the flagged values overwrite it. That is shorter, but it would assign settings the base never had and then assign some of them twice. The model's setters may well record that a property has been assigned, which probably affects what gets sent; I would still have to check that. Testing for a real value before assigning avoids the question: a null in the base is treated as absent. The type pattern also lets the same form serve the two action objects and the two booleans, and it works whether the model declares those booleans as nullable or not. If they are not nullable, an unset one is copied as false, which should match the model's own default.

BaseSpec itself needs no flag. Leaving it out and passing $null mean the same thing, namely that there is no starting point, so a plain auto-property is enough. The null-conditional access then makes all four new branches fail when no base is given, and the result is what the flag checks alone produce. It is a named parameter without pipeline binding, so it does not compete for the objects piped in as live-patch actions. Together they do something useful: piping several actions with one BaseSpec yields one spec per action, all sharing the base's remaining settings.

The copy is shallow for the action objects. A ParallelRemediationAction taken from the base is the same instance in the output, so changing its inner properties later shows up in both specs. That is already how an action passed directly behaves, since the existing assignment hands over the reference as well. A deep copy would need knowledge of those types that does not belong in this cmdlet, so I say in the help text that action objects are shared.

Validation needs no new handling. Validate runs after all four settings are in place, so it judges the merged spec, not the base or the arguments on their own. A base carrying a bad value can therefore be repaired by overriding that value, and a bad value that is inherited goes through the same check as one that is passed. The comment at the top of the file does need mending, because it says the spec is assembled only from four parameters and that omitted settings stay at the model's defaults.

Tests should pin down the precedence first: an omitted setting is inherited, an explicit $false beats an inherited true, and an explicit $null removes an inherited action. They should also check that the base object holds the same values after the call, that the output is a different object, and that a setting missing from both places stays at the model's default. A case with two piped live-patch actions and one base should give two distinct specs. Finally, a call without BaseSpec should match the result it gives today.

@@ -1,7 +1,9 @@
 /*
- * Assembles a cluster software policy spec from up to four optional parameters. Each property
- * setter raises a matching flag, and ProcessRecord copies only flagged values into a new model, so
- * omitted settings stay at the model's defaults. The filled model is checked with Validate. Any
+ * Assembles a cluster software policy spec from up to four optional settings and, if given, an
+ * existing spec to start from. Each setting's setter raises a matching flag, and ProcessRecord
+ * copies flagged values into a new model. A setting that is not flagged is taken from BaseSpec when
+ * that spec has a value for it, and otherwise stays at the model's default. BaseSpec itself is only
+ * read, never changed. The filled model is checked with Validate. Any
  * results become one error record each, followed by a terminating exception; otherwise the model
  * goes to the pipeline.
  */
@@ -46,6 +48,18 @@
         private bool _SkipReservedVibsCaching;
         private bool _SkipReservedVibsCachingSpecified;
 
+        /// <summary>
+        /// An existing spec that supplies every setting not passed explicitly. An explicit value
+        /// always wins, so $false overrides an inherited $true, and $null for one of the action
+        /// parameters drops the inherited action.
+        /// </summary>
+        /// <remarks>
+        /// The output is a new spec for each piped live-patch action. Inherited action objects are
+        /// not cloned; the new spec refers to the same instances as BaseSpec.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public EsxSettingsClusterSoftwarePolicySpec BaseSpec { get; set; }
+
 
         protected override void ProcessRecord()
         {
@@ -58,17 +72,35 @@
             {
                 p.LivePatchAction = this.LivePatchAction;
             }
+            // Here and below, the type pattern fails when there is no BaseSpec or when its value is
+            // null, so a setting missing from both places is never assigned.
+            else if (this.BaseSpec?.LivePatchAction is EsxSettingsClusterLivePatchAction baseLivePatchAction)
+            {
+                p.LivePatchAction = baseLivePatchAction;
+            }
             if (_ParallelRemediationActionSpecified)
             {
                 p.ParallelRemediationAction = this.ParallelRemediationAction;
+            }
+            else if (this.BaseSpec?.ParallelRemediationAction is EsxSettingsClusterParallelRemediationAction baseParallelRemediationAction)
+            {
+                p.ParallelRemediationAction = baseParallelRemediationAction;
             }
             if (_EnforceHclValidationSpecified)
             {
                 p.EnforceHclValidation = this.EnforceHclValidation;
             }
+            else if (this.BaseSpec?.EnforceHclValidation is bool baseEnforceHclValidation)
+            {
+                p.EnforceHclValidation = baseEnforceHclValidation;
+            }
             if (_SkipReservedVibsCachingSpecified)
             {
                 p.SkipReservedVibsCaching = this.SkipReservedVibsCaching;
+            }
+            else if (this.BaseSpec?.SkipReservedVibsCaching is bool baseSkipReservedVibsCaching)
+            {
+                p.SkipReservedVibsCaching = baseSkipReservedVibsCaching;
             }
 
             var validationResult = p.Validate();
